When every bounty in the list is already complete, the refresh button still looks usable as soon as its cooldown is over. The player only learns that a refresh is impossible by clicking it and being refused. The button should look disabled for as long as the dialog shows the bounties as finished, including when the list is empty, and look normal again once the dialog is rebuilt with unfinished bounties. The cooldown graying must keep working as it does now. The check made on a click, and its refusal notice, must stay.

The dialog already knows when a refresh is pointless, but it does not show this on the button. In `Tick`, once `_btnDisableCnt.IsFull()` is true, the code calls `_refreshBtn.SetGray(false)` without looking at anything else. So the button's look depends on the cooldown alone. The rule that a finished list cannot be refreshed lives only in the click handler, which counts completed rows and refuses when `completeCount == _data.Count`.

`RefreshMainUI` works out the same fact for a different purpose. It counts the completed rows and shows the finished panel when `completeCount >= _data.Count`. The dialog can therefore say that everything is done while the button beside that message invites a click. The need is to carry that one result over to the place that decides the gray state.

Take three rows, all complete. Today the count is 3, the finished panel is active, and after the cooldown `Tick` passes `false` to `SetGray`, so the button looks live. A click then compares 3 with 3 and shows the `BOUNTY_NOTIFY_CAN_NOT_REFRESH` notice. With the change, `RefreshMainUI` stores `true` in a new field, `_allTasksComplete`, and `Tick` passes that value, so the button stays gray. With two of three complete, 2 >= 3 is false, the field is `false`, and the button is ungrayed after the cooldown exactly as it is now.

I set the gray state through `Tick` and not directly in `RefreshMainUI`, because `Tick` writes it on every frame. A single `SetGray(true)` made during a rebuild would be overwritten by the next frame after the cooldown. Counting the rows inside `Tick` would also work, but it would query the task manager for every row on every frame. It could also let the button disagree with the summary on screen. Storing the result where the summary is decided means the panel and the button always tell the same story.

The click handler keeps its own live count and does not read the field. The field is only as fresh as the last rebuild, and a click leads towards a request to the server, so it should judge the state at that moment. It also keeps the notice, which still has a use if a grayed button lets clicks through. I have not confirmed whether `SetGray` blocks input; the cooldown is probably guarded in the handler as well for that reason, and the refusal is right in either case.

Both places need the same loop, so I move it into a small helper, `GetCompleteCount`, that takes the task manager as its argument. The two comparisons stay as they are written. The count can never exceed the number of rows, so `>=` and `==` give the same answer, and I see no reason to touch the condition that guards the notice.

Two edge cases matter. An empty list gives 0 >= 0, so the finished panel is shown and the button now goes gray, which agrees with the click being refused at 0 == 0. Without a task manager there is nothing to count, so I reset the field to `false` at the top of `RefreshMainUI`. That leaves the cooldown alone in charge, as today, and stops a value from an earlier rebuild from lingering. The task code calls back into this dialog when bounties finish or are reset, and those calls should reach the rebuild that updates the field. If completion can change without such a call, the summary would be just as stale, and that still has to be checked.

A test should open the dialog with every row complete, let the cooldown fill and assert that the button is gray. It should then rebuild with one row unfinished and assert that the gray goes away on a later frame. A partly complete list should stay clickable, and a click on a finished list should still be refused if it gets through. The comments that describe the cooldown as the only reason for graying also need to mention the finished list.

@@ -4,8 +4,9 @@
  * none match. It hands that list to the scroll view, whose cells are filled by OnCreateScrollCell,
  * and it updates the completion summary and the refresh-cost display. The refresh button runs
  * ClickForRefreshCallBack, then an optional confirmation, then JustSendRefreshMessage, which sends
- * a reset request and restarts the cooldown counter that Tick uses to gray the button. The server
- * callbacks call Refresh again to rebuild everything.
+ * a reset request and restarts the cooldown counter. Tick grays the button while that counter is
+ * filling and also while every listed task is complete. The server callbacks call Refresh again to
+ * rebuild everything.
  */
 using UnityEngine;
 using BelraVex;
@@ -57,13 +58,18 @@
     //是否使用道具刷新
     bool useItem = false;
 
+    //当前列表是否已全部完成
+    // Set by RefreshMainUI together with the summary panels and read by Tick, so the refresh
+    // button always agrees with the summary on screen.
+    bool _allTasksComplete = false;
+
     public override void  OnInit()
     {
         base.OnInit();
 
-        // Tick adds elapsed milliseconds to this counter and grays the refresh button until IsFull
-        // reports true. Reset(true) is used here, and Reset(false) is used after a reset request
-        // is sent.
+        // Tick adds elapsed milliseconds to this counter and grays the refresh button at least
+        // until IsFull reports true. Reset(true) is used here, and Reset(false) is used after a
+        // reset request is sent.
         _btnDisableCnt.period = 1500;
         _btnDisableCnt.Reset(true);
 
@@ -90,7 +96,8 @@
 
         if (_btnDisableCnt.IsFull() == true)
         {
-            _refreshBtn.SetGray(false);
+            // The cooldown is over, but a fully completed list still cannot be refreshed.
+            _refreshBtn.SetGray(_allTasksComplete);
         }
         else
         {
@@ -99,24 +106,36 @@
         }
     }
 
+    //统计当前列表中已完成的任务数
+    int GetCompleteCount(UEHostTask taskMan)
+    {
+        int completeCount = 0;
+        for (int i = 0; i < _data.Count; i++)
+        {
+            if (taskMan.IsTaskComplete(_data[i].taskID))
+            {
+                completeCount++;
+            }
+        }
+        return completeCount;
+    }
+
     //刷新主界面内容和Ui
     void RefreshMainUI()
     {
+        // Stays false without a task manager, which leaves the button to the cooldown alone.
+        _allTasksComplete = false;
+
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
         if (taskMan != null)
         {
             //完成次数
-            int completeCount = 0;
-            for (int i = 0; i < _data.Count; i++)
-            {
-                if (taskMan.IsTaskComplete(_data[i].taskID))
-                {
-                    completeCount++;
-                }
-            }
-
-            // With an empty list, completeCount is 0 and 0 >= 0, so the finished panel is shown.
-            if (completeCount >= _data.Count)
+            int completeCount = GetCompleteCount(taskMan);
+
+            // With an empty list, completeCount is 0 and 0 >= 0, so the finished panel is shown
+            // and the refresh button is grayed.
+            _allTasksComplete = completeCount >= _data.Count;
+            if (_allTasksComplete)
             {
                 _finishedDesObj.SetActive(true);
                 _unFinishedDesObj.SetActive(false);
@@ -357,14 +376,8 @@
         //全部完成后不能刷新
         if (taskMan != null)
         {
-            int completeCount = 0;
-            for (int i = 0; i < _data.Count; i++)
-            {
-                if (taskMan.IsTaskComplete(_data[i].taskID) == true)
-                {
-                    completeCount++;
-                }
-            }
+            // Counted live, because _allTasksComplete is only as fresh as the last rebuild.
+            int completeCount = GetCompleteCount(taskMan);
 
             // Equality is used, so an empty list gives 0 == 0 and refresh is refused.
             if (completeCount == _data.Count)
